Checks on general_parameters stage results and selection bindings are supposed to answer with a list of readable problems. Today a single value of the wrong JSON type, such as text in rights or an object in parameter_code, makes them throw, and every problem already collected is lost. A value of the wrong type should be reported like any other problem, with its path, the expected kind and what was received, and the remaining fields should still be checked. The same applies to business_mode and to changes in executed parameter operations. An unreadable deactivation flag must not permit deactivation. Values accepted today must stay accepted, and existing messages must not change.

The header comment of this class promises that each validator returns or fills a list of readable error strings instead of throwing. The field reads do not keep that promise. They go through `Value<string>`, `Value<int?>` and `Value<bool?>`, and in Newtonsoft.Json those conversions throw when the token cannot be converted. An object or array in a scalar position raises an InvalidCastException, and text that is no number raises a FormatException. The JSON comes from an AI model-design workflow, so a wrongly typed field is an ordinary mistake here, not an exotic one.

The cost is highest in `ValidateGeneralParametersStageOutput`. It is written to gather every problem in one pass, so that one answer can correct all of them. An exception halfway through throws the gathered list away. Something further up probably turns the exception into a general failure, which still has to be checked, but even then the author of the stage output learns neither the role nor the field that is wrong.

Take a horizon_start binding whose data_type is "STRING" and whose rights is "edit", with everything else correct. Under the present lines the data_type check adds its message, then `binding.Value<int?>("rights")` throws a FormatException and nothing comes back. Under the new lines the result holds two entries: the same data_type message as before, and one saying that `stage_output.parameter_bindings.horizon_start.rights` должен быть целым числом, получено String: "edit". The visible and resolution_action checks then run as usual.

The second example is an executed structure edit whose first change is an UPSERT with parameterCode given as the array ["Par3"]. At present the read of parameterCode throws an InvalidCastException, so no boundary check finishes for any operation. With the new code, that entry yields an error whose path ends in `changes[0].parameterCode`, naming an Array and showing its text. The loop then moves on to the next change, so a real boundary violation further along is still found.

I want the conversion rules themselves to stay exactly where they are. The library accepts rights given as the string "2" and visible given as the string "true", and outputs that rely on this pass today. A strict comparison against `JTokenType` would be tidy, but it would start rejecting them. So `TryConvertScalarToken` calls the very same `Value<T>()` conversion and only turns its failure into a false result. An absent or null field still comes out as null and reaches the old message.

The simplest alternative is a try/catch around each whole validator. That keeps the exception from escaping, but it still stops at the first bad field and cannot say which field it was. Catching at the level of one token is what lets the other checks go on. The catch is limited to FormatException, InvalidCastException and OverflowException, the failures a conversion can produce, so an unrelated programming error is not disguised as a problem in the JSON.

On top of the conversion sits `RequireReadableScalar`, which adds the message and tells the caller whether the value can be judged. Each content check depends on that result, so a wrongly typed field gives one error and not two. If rights is an object, the reader sees that it must be an integer and does not also see that only 1 or 2 is allowed. Without that, one mistake would look like two.

There is a dependency between fields: data_code is compared with "#MSH#" plus the parameter code. When parameter_code is unreadable, `code` is null, `expectedDataCode` is null too, and the comparison is skipped, just as it already is for a blank code. A missing data_code is still reported in that case. I see no reason to invent an expected value from a code that cannot be read.

business_mode needs more care than the bindings, because a null mode has a meaning: the roles that happen to be present become the required set. Quietly reading an unreadable mode as null would let an incomplete set of roles through. I therefore report it under `ScopeExecutionPlan.architecture.time_design` and let the remaining checks run on the fallback. The stage cannot pass, since the list is not empty. It also means that missing bindings can now come with a second error, so the summary that speaks of a single error has to be reworded.

The deactivation flag goes the other way. `IsGeneralParameterDeactivationAllowed` returns only a bool and has nowhere to put an error, and its safe answer is no. A flag such as "yes" therefore leaves deactivation forbidden, and any DEACTIVATE change draws the existing message, which names the flag and the value it needs. A stage_id that cannot be read simply does not match general_parameters. Threading an error list into this method would only repeat what that message already explains.

In `ValidateGeneralParametersMutationBoundaries` the allowed codes and identifiers come from the same bindings. There an unreadable value is dropped together with the blank ones, so it can never permit a change. For the changes themselves I read action, parameterCode and formulaIdent with the non-short-circuit `&`, so that all three are reported at once. If any is unreadable the entry is skipped after reporting, because its target or its kind is uncertain. The final Distinct keeps working on the new messages.

`RequireBooleanValue` is also used for confirmations such as dynamic_rules_confirmed in the time runtime. It keeps returning false for anything other than the expected value, and an unreadable value now gives false plus a message instead of an exception. The two selection binding checks repeat the same pair of tests for object_code and formula_ident. I give them one shared routine, because the new type check would otherwise have to be written four times. The texts they produce for blank values are the same character for character.

`GetStringAlias` has the same weakness in a smaller form: an object under one of the names throws. It has no error list either, but it already has a rule for unusable values, which is to try the next name. Treating an object or array as unusable fits that rule. One caller compares the object_type alias with AreaDisplayedFields, so an item with an unusable object_type merely fails to match there. The received value in messages is cut at 80 characters, because a model can put a whole nested object where a code belongs.

Tests should pin down both sides. For malformed input: text in rights, an object in parameter_code, "да" in visible, an array in a change's parameterCode, an unreadable business_mode with otherwise good bindings, and a deactivation flag of "yes" together with a DEACTIVATE. Each should return its message without throwing, with errors for neighbouring fields still present and in order. For tolerated input: rights as "2" and visible as "true" should give no error, and blank or absent fields should give precisely the texts they give now.

@@ -6,7 +6,8 @@
  * parameter_bindings with the roles required by time_design.business_mode. They also reject
  * executed operations that edit parameters beyond those bindings. Each validator returns or fills
  * a list of readable error strings instead of throwing, and the plan readers return null whenever
- * a node along the path is absent.
+ * a node along the path is absent. A checked field whose JSON value cannot be converted to the
+ * expected kind is reported in the same list, with its path and the value received.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -141,6 +142,67 @@
         }
 
         /// <summary>
+        /// Longest piece of an unreadable value that is quoted in an error message.
+        /// </summary>
+        private const int UnreadableValuePreviewLength = 80;
+
+        /// <summary>
+        /// Converts a scalar token with the usual Json.NET rules, so the string "2" still reads as
+        /// the integer 2. An absent or null token succeeds with the default value. An object, an
+        /// array or a scalar that cannot be converted gives false instead of an exception.
+        /// </summary>
+        private static bool TryConvertScalarToken<T>(JToken token, out T value)
+        {
+            value = default(T);
+            if (token == null)
+                return true;
+            if (!(token is JValue))
+                return false;
+            try
+            {
+                value = token.Value<T>();
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// For readers that have no error list: an unreadable token counts as an absent one.
+        /// </summary>
+        private static T ReadScalarTokenOrDefault<T>(JToken token)
+        {
+            return TryConvertScalarToken(token, out T value) ? value : default(T);
+        }
+
+        /// <summary>
+        /// Reads one field and adds an error when its value cannot be converted to T. Returns true
+        /// when the value can be judged further, which includes an absent or null field, so the
+        /// caller decides whether the field is mandatory.
+        /// </summary>
+        private static bool RequireReadableScalar<T>(JObject source, string name, string expectedKind, string path, IList<string> errors, out T value)
+        {
+            JToken token = source?[name];
+            if (TryConvertScalarToken(token, out value))
+                return true;
+            errors.Add($"{path}.{name} должен быть {expectedKind}, получено {DescribeUnreadableToken(token)}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the JSON type and the compact text of a token, shortened when it is long.
+        /// </summary>
+        private static string DescribeUnreadableToken(JToken token)
+        {
+            string text = token.ToString(Formatting.None);
+            if (text.Length > UnreadableValuePreviewLength)
+                text = text.Substring(0, UnreadableValuePreviewLength) + "...";
+            return token.Type + ": " + text;
+        }
+
+        /// <summary>
         /// Treats an absent property, an explicit JSON null and an undefined token the same way, so
         /// a rule may either omit Values or SelCode or set them to null.
         /// </summary>
@@ -205,14 +267,17 @@
 
         /// <summary>
         /// Checks stage_output.parameter_bindings against the time design. If the bindings are
-        /// missing, it stops after a single error, because every later check reads them. Otherwise
-        /// it collects every problem it finds instead of stopping at the first one.
+        /// missing, it reports that and stops, because every later check reads them. Otherwise it
+        /// collects every problem it finds, values of the wrong JSON type included, instead of
+        /// stopping at the first one.
         /// </summary>
         private static List<string> ValidateGeneralParametersStageOutput(AIExecutionPlan plan, JObject stageOutput)
         {
             var errors = new List<string>();
             var timeDesign = GetScopeTimeDesign(plan);
-            string businessMode = timeDesign?.Value<string>("business_mode");
+            // An unreadable mode is an error of its own. Treating it silently as absent would let
+            // an incomplete set of roles pass.
+            RequireReadableScalar(timeDesign, "business_mode", "строкой", "ScopeExecutionPlan.architecture.time_design", errors, out string businessMode);
             var bindings = stageOutput?["parameter_bindings"] as JObject;
             if (bindings == null)
             {
@@ -247,31 +312,49 @@
                 var binding = bindings[role] as JObject;
                 string path = $"stage_output.parameter_bindings.{role}";
                 if (binding == null) { errors.Add($"{path} отсутствует."); continue; }
-                string code = binding.Value<string>("parameter_code");
-                // Accepts Par1 through Par12 only: "Par10" matches the second alternative, while
-                // "Par0", "Par13" and "Par01" fail the pattern.
-                if (string.IsNullOrWhiteSpace(code) || !Regex.IsMatch(code, "^Par([1-9]|1[0-2])$", RegexOptions.IgnoreCase))
-                    errors.Add($"{path}.parameter_code допускает только Par1–Par12.");
-                else if (!parameterCodes.Add(code))
-                    errors.Add($"{path}.parameter_code повторно использует позицию {code}.");
-                string formulaIdent = binding.Value<string>("formula_ident");
-                if (string.IsNullOrWhiteSpace(formulaIdent)) errors.Add($"{path}.formula_ident обязателен.");
-                else if (!formulaIdents.Add(formulaIdent)) errors.Add($"{path}.formula_ident должен быть уникальным.");
-                string dataCode = binding.Value<string>("data_code");
+                // A value of the wrong JSON type adds its own error. Only the content checks of
+                // that one field are then skipped, and the other fields are still examined.
+                if (RequireReadableScalar(binding, "parameter_code", "строкой", path, errors, out string code))
+                {
+                    // Accepts Par1 through Par12 only: "Par10" matches the second alternative,
+                    // while "Par0", "Par13" and "Par01" fail the pattern.
+                    if (string.IsNullOrWhiteSpace(code) || !Regex.IsMatch(code, "^Par([1-9]|1[0-2])$", RegexOptions.IgnoreCase))
+                        errors.Add($"{path}.parameter_code допускает только Par1–Par12.");
+                    else if (!parameterCodes.Add(code))
+                        errors.Add($"{path}.parameter_code повторно использует позицию {code}.");
+                }
+                if (RequireReadableScalar(binding, "formula_ident", "строкой", path, errors, out string formulaIdent))
+                {
+                    if (string.IsNullOrWhiteSpace(formulaIdent)) errors.Add($"{path}.formula_ident обязателен.");
+                    else if (!formulaIdents.Add(formulaIdent)) errors.Add($"{path}.formula_ident должен быть уникальным.");
+                }
                 // The expected data code is the literal prefix "#MSH#" followed by the parameter
-                // code as written, so Par3 must pair with #MSH#Par3, ignoring case.
+                // code as written, so Par3 must pair with #MSH#Par3, ignoring case. A blank or
+                // unreadable parameter code leaves nothing to compare with.
                 string expectedDataCode = string.IsNullOrWhiteSpace(code) ? null : "#MSH#" + code;
-                if (string.IsNullOrWhiteSpace(dataCode)) errors.Add($"{path}.data_code обязателен для использования параметра в Expression.");
-                else if (!string.IsNullOrWhiteSpace(expectedDataCode) && !string.Equals(dataCode, expectedDataCode, StringComparison.OrdinalIgnoreCase)) errors.Add($"{path}.data_code должен быть равен {expectedDataCode} для фактической позиции {code}.");
-                if (string.IsNullOrWhiteSpace(binding.Value<string>("name"))) errors.Add($"{path}.name обязателен.");
-                if (!string.Equals(binding.Value<string>("data_type"), "DATE", StringComparison.OrdinalIgnoreCase)) errors.Add($"{path}.data_type должен быть DATE.");
+                if (RequireReadableScalar(binding, "data_code", "строкой", path, errors, out string dataCode))
+                {
+                    if (string.IsNullOrWhiteSpace(dataCode)) errors.Add($"{path}.data_code обязателен для использования параметра в Expression.");
+                    else if (!string.IsNullOrWhiteSpace(expectedDataCode) && !string.Equals(dataCode, expectedDataCode, StringComparison.OrdinalIgnoreCase)) errors.Add($"{path}.data_code должен быть равен {expectedDataCode} для фактической позиции {code}.");
+                }
+                if (RequireReadableScalar(binding, "name", "строкой", path, errors, out string parameterName)
+                    && string.IsNullOrWhiteSpace(parameterName))
+                    errors.Add($"{path}.name обязателен.");
+                if (RequireReadableScalar(binding, "data_type", "строкой", path, errors, out string dataType)
+                    && !string.Equals(dataType, "DATE", StringComparison.OrdinalIgnoreCase))
+                    errors.Add($"{path}.data_type должен быть DATE.");
                 // rights must be exactly 1 or 2. A missing or null value gives a null int and is
                 // reported.
-                int? rights = binding.Value<int?>("rights");
-                if (rights != 1 && rights != 2) errors.Add($"{path}.rights допускает только 1 или 2 для активного параметра.");
-                if (binding.Value<bool?>("visible") != true) errors.Add($"{path}.visible должен быть true для требуемой роли.");
-                string action = binding.Value<string>("resolution_action");
-                if (!string.Equals(action, "reused", StringComparison.OrdinalIgnoreCase) && !string.Equals(action, "reconfigured", StringComparison.OrdinalIgnoreCase)) errors.Add($"{path}.resolution_action допускает reused или reconfigured.");
+                if (RequireReadableScalar(binding, "rights", "целым числом", path, errors, out int? rights)
+                    && rights != 1 && rights != 2)
+                    errors.Add($"{path}.rights допускает только 1 или 2 для активного параметра.");
+                if (RequireReadableScalar(binding, "visible", "логическим значением", path, errors, out bool? visible)
+                    && visible != true)
+                    errors.Add($"{path}.visible должен быть true для требуемой роли.");
+                if (RequireReadableScalar(binding, "resolution_action", "строкой", path, errors, out string action)
+                    && !string.Equals(action, "reused", StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(action, "reconfigured", StringComparison.OrdinalIgnoreCase))
+                    errors.Add($"{path}.resolution_action допускает reused или reconfigured.");
                 // Any non-null development_value is rejected, because this stage designs only the
                 // parameter structure and not its value.
                 if (binding["development_value"] != null && binding["development_value"].Type != JTokenType.Null)
@@ -291,10 +374,11 @@
             JArray subcontracts = scopePlan == null ? null : scopePlan["subcontracts"] as JArray;
             foreach (JObject subcontract in (subcontracts ?? new JArray()).OfType<JObject>())
             {
-                if (!string.Equals(subcontract.Value<string>("stage_id"), "general_parameters", StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(ReadScalarTokenOrDefault<string>(subcontract["stage_id"]), "general_parameters", StringComparison.OrdinalIgnoreCase))
                     continue;
                 JObject details = subcontract["user_defined_details"] as JObject;
-                if (details != null && details.Value<bool?>("deactivate_unrequired_parameters") == true)
+                // A flag that cannot be read as a boolean never grants the permission.
+                if (details != null && ReadScalarTokenOrDefault<bool?>(details["deactivate_unrequired_parameters"]) == true)
                     return true;
             }
             return false;
@@ -313,13 +397,13 @@
                 return errors;
 
             // The allowed codes and formula identifiers come from every bound role, including
-            // roles that the output check may have flagged as extra. Blank values are left out so
-            // they can never match a change.
+            // roles that the output check may have flagged as extra. Blank and unreadable values
+            // are left out so they can never match a change.
             var allowedParameterCodes = new HashSet<string>(bindings.Properties()
-                .Select(property => (property.Value as JObject)?.Value<string>("parameter_code"))
+                .Select(property => ReadScalarTokenOrDefault<string>((property.Value as JObject)?["parameter_code"]))
                 .Where(value => !string.IsNullOrWhiteSpace(value)), StringComparer.OrdinalIgnoreCase);
             var allowedFormulaIdents = new HashSet<string>(bindings.Properties()
-                .Select(property => (property.Value as JObject)?.Value<string>("formula_ident"))
+                .Select(property => ReadScalarTokenOrDefault<string>((property.Value as JObject)?["formula_ident"]))
                 .Where(value => !string.IsNullOrWhiteSpace(value)), StringComparer.OrdinalIgnoreCase);
             bool deactivationAllowed = IsGeneralParameterDeactivationAllowed(plan);
             foreach (var operation in stageOperations ?? Enumerable.Empty<AIPreparedModelOperation>())
@@ -341,9 +425,14 @@
                 JArray changes = arguments["changes"] as JArray ?? new JArray();
                 foreach (JObject change in changes.OfType<JObject>())
                 {
-                    string action = change.Value<string>("action");
-                    string parameterCode = change.Value<string>("parameterCode");
-                    string formulaIdent = change.Value<string>("formulaIdent");
+                    // The single & reads all three fields, so every unreadable one is reported. The
+                    // change is then skipped, because its kind or its target is uncertain.
+                    string changePath = $"{operation.OperationCode}.changes[{changes.IndexOf(change)}]";
+                    bool isReadable = RequireReadableScalar(change, "action", "строкой", changePath, errors, out string action)
+                        & RequireReadableScalar(change, "parameterCode", "строкой", changePath, errors, out string parameterCode)
+                        & RequireReadableScalar(change, "formulaIdent", "строкой", changePath, errors, out string formulaIdent);
+                    if (!isReadable)
+                        continue;
                     // A DEACTIVATE is reported unless the plan allows it, and is never checked
                     // against the bindings. The message names the parameter code, then the formula
                     // ident, then the literal ParN.
@@ -408,11 +497,13 @@
         /// <summary>
         /// A missing or null value fails just as a wrong value does. For example, expected true
         /// with visible absent adds "path.visible ... true." and returns false, so callers can
-        /// branch on the result.
+        /// branch on the result. A value that cannot be read as a boolean also returns false, with
+        /// an error that shows what was received.
         /// </summary>
         private static bool RequireBooleanValue(JObject source, string name, bool expected, string path, IList<string> errors)
         {
-            bool? value = source?.Value<bool?>(name);
+            if (!RequireReadableScalar(source, name, "логическим значением", path, errors, out bool? value))
+                return false;
             if (!value.HasValue || value.Value != expected)
             {
                 errors.Add(path + "." + name + " должен быть " + expected.ToString().ToLowerInvariant() + ".");
@@ -434,8 +525,21 @@
                 errors.Add(path + " отсутствует.");
                 return;
             }
-            if (string.IsNullOrWhiteSpace(binding.Value<string>("object_code"))) errors.Add(path + ".object_code обязателен.");
-            if (string.IsNullOrWhiteSpace(binding.Value<string>("formula_ident"))) errors.Add(path + ".formula_ident обязателен.");
+            ValidateSelectionBindingFields(binding, path, errors);
+        }
+
+        /// <summary>
+        /// Checks the two fields every selection binding needs. Each one gives at most one error:
+        /// either its value has the wrong JSON type or it is blank.
+        /// </summary>
+        private static void ValidateSelectionBindingFields(JObject binding, string path, IList<string> errors)
+        {
+            foreach (string field in new[] { "object_code", "formula_ident" })
+            {
+                if (RequireReadableScalar(binding, field, "строкой", path, errors, out string value)
+                    && string.IsNullOrWhiteSpace(value))
+                    errors.Add(path + "." + field + " обязателен.");
+            }
         }
 
         /// <summary>
@@ -489,8 +593,7 @@
                     errors.Add(bindingPath + " отсутствует для formula selection requirement.");
                     continue;
                 }
-                if (string.IsNullOrWhiteSpace(binding.Value<string>("object_code"))) errors.Add(bindingPath + ".object_code обязателен.");
-                if (string.IsNullOrWhiteSpace(binding.Value<string>("formula_ident"))) errors.Add(bindingPath + ".formula_ident обязателен.");
+                ValidateSelectionBindingFields(binding, bindingPath, errors);
             }
         }
 
@@ -506,7 +609,8 @@
             {
                 if (string.IsNullOrWhiteSpace(name)) continue;
                 JToken token = source.GetValue(name, StringComparison.OrdinalIgnoreCase);
-                string value = token == null || token.Type == JTokenType.Null ? null : token.Value<string>();
+                // An object or array is as unusable as a blank string, so the next name is tried.
+                string value = ReadScalarTokenOrDefault<string>(token);
                 if (!string.IsNullOrWhiteSpace(value)) return value.Trim();
             }
             return null;
